Resuming from the pause menu throws the player straight back into the run. Continue unfreezes the game on the same frame it is pressed, so on a touch screen the bike is moving again before the thumb is back on the throttle or tilt buttons, and a pause taken mid-jump often ends in a crash. Add a short visible countdown after choosing Continue. The game should stay frozen until the countdown ends, and pausing again should cancel it. The length should be adjustable per level, and a length of zero should keep today's instant resume.

Today Pause sets paused, drops Time.timeScale to 0, shows the pause menu and selects the continue item. Continue undoes all of that in one go: paused becomes false, timeScale goes back to 1 and the menu hides. Continue runs from pressSelected, which is reached either by a new touch on a pause item or by Return. So the physics restarts on the very frame the player's finger touches the menu. With accelerometer tilt the phone is probably held at some angle that has nothing to do with the bike's pose, and with the on-screen buttons no button is held yet. Either way the first second after resuming is uncontrolled.

The fix is for Continue to hide the menu and clear paused as before, but leave timeScale at 0 and start a countdown. The countdown lifts the freeze itself when it reaches zero. Because timeScale is 0, Time.deltaTime is 0, so the countdown cannot be timed with it. I use Time.realtimeSinceStartup instead: Continue records resumeAt as the current real time plus the delay, and Update compares against that.

Where to show the countdown is the next question. The controller owns only one piece of on-screen text, timeText, which holds the run time. A new TextMesh would need a new field, and the scene builder would have to create and wire it. Scenes.cs sets most of the other fields on this controller explicitly, and nothing there would set a new text. Reusing timeText keeps the feature self-contained. The elapsed time is not advancing while frozen anyway. I remember what timeText showed when the countdown began, in savedTimeText, and put it back when the countdown ends or is cancelled. That matters before the start line is crossed, when started is false and Update never rewrites the text on its own. For a started run the next frame's timer line would overwrite it anyway.

In Update the timer line becomes a branch. If resuming, updateCountdown runs. Otherwise, if started, the timer advances as before. updateCountdown shows Mathf.CeilToInt of the seconds left, so a three-second wait reads 3, 2, 1 rather than 2, 1, 0. Once the time left is no longer above zero, it calls endCountdown and sets timeScale to 1. Take resumeDelay at 3 and Continue pressed at real time 100.0, which gives resumeAt 103.0. At 100.5 the text reads 3, at 101.2 it reads 2, at 102.9 it reads 1, and at 103.0 the countdown ends and the saved text returns. Under the present lines the same press sets timeScale to 1 at 100.0.

The length is a public field, resumeDelay, defaulting to 3, so a scene can shorten or lengthen it in the inspector. Continue checks resumeDelay > 0. When it is zero or negative, Continue sets timeScale to 1 directly and behaves exactly as it does now, without touching timeText. That keeps the old behaviour available without a second code path elsewhere. I considered a PlayerPrefs entry next to the Control setting. A stored preference is a larger commitment than this needs, and a per-scene value is enough for now.

Pausing during the countdown has to work and has to cancel it. The pause button and Escape both call Pause, and they stay live because paused is already false once Continue has run. Pause now calls endCountdown when resuming is set, which restores the time text and clears the flag. It then proceeds as today, with timeScale at 0, the menu shown and continue selected. Choosing Continue again starts a fresh countdown from the full delay.

Losing focus or being backgrounded during the countdown goes through OnApplicationFocus and OnApplicationPause. Both test the paused flag, which is false during the countdown, so they call Pause and cancel it. That is the right outcome: real time keeps running while the app is in the background, and without the cancel the player would come back to a countdown that had already expired.

Stop is the other path that ends the run. It is reached through Fall or FinishDistance. Those are probably driven by physics callbacks that cannot fire while timeScale is 0, but Restart and Exit reload the scene and nothing prevents a Stop call during the countdown. Stop disables the component, so Update would never finish the countdown, and timeText would be left showing a stray digit. Stop therefore calls endCountdown too. The existing OnDisable already restores timeScale to 1, so it does not need touching.

Held input during the countdown is deliberately left alone. Throttle, drag and tilt are rebuilt every frame from touches and arrow keys, and setting them on a frozen bike is harmless. Letting the player hold throttle through the countdown is the whole point, because then the bike moves the instant it unfreezes. Jump is different. It fires once per touch on TouchPhase.Began, or on Space key-down, and applying it to a frozen rider probably either does nothing or queues an impulse that lands at an odd moment. So both jump calls now also require that no countdown is running. The other input lines stay as they are.

The pause-menu branch of Update is untouched. While paused, Return still goes through pressSelected to Continue, and Continue now starts the countdown. Update then returns early that frame as before, and the countdown already shows on that frame, because Continue calls updateCountdown at once. Restart and Exit from the menu reload a scene. Reloading disables this controller, and OnDisable resets timeScale to 1, so neither path is affected.

The comment above the timer line needs a sentence saying the same text shows the seconds left during a resume countdown. The comment in Pause about OnDisable restoring timeScale stays true. The jump guard in the touch loop gets a short comment so the extra condition does not look accidental.

A test should pin down several things. With resumeDelay at 3, timeScale must still be 0 one frame after Continue, and must be 1 once real time passes resumeAt. timeText must read 3 immediately after Continue, and must read the pre-pause text after the countdown ends, including when started is false. Pause during the countdown must leave resuming false and put the old text back. Jump presses during the countdown must not reach the rider. With resumeDelay at 0, Continue must set timeScale to 1 immediately and leave timeText alone, matching current behaviour.

@@ -46,6 +46,15 @@
 	private bool paused;
 	private Collider currentCollider;
 	private int points;
+
+	/// <summary>
+	/// Seconds of real time counted down after Continue before the game runs again, so the
+	/// player can get back on the controls. Zero or less resumes at once.
+	/// </summary>
+	public float resumeDelay = 3;
+	private bool resuming;
+	private float resumeAt;
+	private string savedTimeText;
 	
 	/// <summary>
 	/// Because checkpointInfo is static, it outlives scene reloads, so reloading the same level
@@ -95,7 +104,10 @@
 	}
 	protected void Update(){
 		// The time adds up in distanceTime and shows as whole seconds, so 12.7 displays as 12.
-		if(started) timeText.text = "" + (int)(distanceTime += Time.deltaTime);
+		// While the resume countdown runs the same text shows the seconds left instead; the
+		// frozen timeScale means no time would be added anyway.
+		if(resuming) updateCountdown();
+		else if(started) timeText.text = "" + (int)(distanceTime += Time.deltaTime);
 		// Tilt starts from the accelerometer only in accelerometer mode; tilt buttons or arrow
 		// keys below override it with a full -1 or 1.
 		float tilt = ui == acceleratorUI ? Input.acceleration.x : 0;
@@ -124,7 +136,9 @@
 			// Jump and pause fire once per touch, on its first frame only, while the held buttons
 			// above act on every frame.
 			if(touch.phase != TouchPhase.Began) continue;
-			if(hit.collider == ui.jumpButton) rider.Jump();
+			// A jump during the resume countdown would act on a frozen rider, so it is ignored
+			// until the game runs again.
+			if(hit.collider == ui.jumpButton && !resuming) rider.Jump();
 			if(hit.collider == ui.pauseButton) Pause();
 		}
 		// While paused, up and down cycle the three pause items and Return presses the current
@@ -139,7 +153,7 @@
 		if(Input.GetKey(KeyCode.DownArrow)) bike.drag = true;
 		if(Input.GetKey(KeyCode.LeftArrow)) tilt = -1;
 		if(Input.GetKey(KeyCode.RightArrow)) tilt = 1;
-		if(Input.GetKeyDown(KeyCode.Space)) rider.Jump();
+		if(Input.GetKeyDown(KeyCode.Space) && !resuming) rider.Jump();
 		if(Input.GetKeyDown(KeyCode.Escape)) Pause();
 		bike.tilt = rider.tilt = tilt;
 	}
@@ -180,6 +194,8 @@
 	public void Stop(){
 		bike.throttle = 0;
 		bike.drag = false;
+		// A disabled controller would never finish the countdown, so put the time text back now.
+		if(resuming) endCountdown();
 		// Disabling stops Update, so the bike gets no further input after a stop.
 		enabled = false;
 	}
@@ -193,6 +209,8 @@
 		if(!focused && !paused) Pause();
 	}
 	public void Pause(){
+		// Pausing during the resume countdown cancels it; Continue starts a fresh one.
+		if(resuming) endCountdown();
 		paused = true;
 		// A timeScale of 0 makes Time.deltaTime 0, which freezes physics and the timer while
 		// Update still reads input. OnDisable restores 1 when the controller goes away.
@@ -202,8 +220,34 @@
 	}
 	public void Continue(){
 		paused = false;
+		continueButton.active = false;
+		if(resumeDelay <= 0){
+			Time.timeScale = 1;
+			return;
+		}
+		// The game stays frozen while the countdown runs. It is timed in real time because
+		// Time.deltaTime is 0 until updateCountdown restores the timeScale.
+		resuming = true;
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+		savedTimeText = timeText.text;
+		updateCountdown();
+	}
+	/// <summary>
+	/// Shows the whole seconds left, rounded up so a three second wait reads 3, 2, 1, and lets
+	/// the game run again once the time is up.
+	/// </summary>
+	private void updateCountdown(){
+		float left = resumeAt - Time.realtimeSinceStartup;
+		if(left > 0){
+			timeText.text = "" + Mathf.CeilToInt(left);
+			return;
+		}
+		endCountdown();
 		Time.timeScale = 1;
-		continueButton.active = false;
+	}
+	private void endCountdown(){
+		resuming = false;
+		timeText.text = savedTimeText;
 	}
 	private void installCamera(){
 		Camera.main.transform.position = bike.transform.position + new Vector3(0, 2, -10);
